A product can have several variants, and each variant carries a client-only IsChecked flag. Nothing in the product detail model connects those flags. Several variants can be checked at the same time, and code that wants the chosen variant has to scan the list itself and decide what to do when more than one is checked.

The detail model should enforce a single choice: checking one variant unchecks the others. It should also report the chosen variant, with change notifications. This has to keep working after deserialization and when the variant list is replaced or edited. The add-to-basket flow needs exactly one variant.

Today `ProductDetailDto` is a plain class with auto-properties. Its constructor seeds `ProductVariants` with an empty `List<ProductVariantDto>`. Each `ProductVariantDto` derives from `BindableBase` and has an `IsChecked` flag that is `[JsonIgnore]`. The flag starts false on every deserialized variant and raises PropertyChanged when it flips. That is all the selection support the model has. Each flag is independent, and the owning product never hears about it.

So, as far as the model is concerned, a detail page that binds a checkbox or radio-style control to `IsChecked` can end up with variants 11 and 12 both checked. The add-to-basket view model sends a single `SelectedProductVariant.Id` to the cart API, so whoever computes that value must pick one of several checked variants and must also remember to clear the others. That rule belongs to the product: a product has one chosen variant or none.

I want `ProductDetailDto` to own the rule. The least invasive way to publish the chosen variant with notifications is to derive `ProductDetailDto` from `BindableBase`, as the variant class already does. Every other existing member stays an auto-property with the same name and type. Callers that assign `DealText`, `Requirements` or `PlaceInfo`, or read `ImageUrls.Count` and `Latitude`, compile and behave exactly as before. Only the new `SelectedVariant` and the `ProductVariants` setter go through `SetProperty`. I deliberately use only `SetProperty` and not a raise-by-name helper, because `SetProperty` is the member this file already relies on.

The key design question is how the product learns that a variant was checked. The variants already raise PropertyChanged with the name `IsChecked`, because `SetProperty` picks up the caller's member name. So the product subscribes to each variant's PropertyChanged and reacts only to that property name. Checking a variant unchecks every other variant and makes the checked one `SelectedVariant`. Unchecking the current selection sets `SelectedVariant` to null. Unchecking some other variant changes nothing.

Unchecking siblings from inside the handler re-enters the handler once per sibling that was checked. A `_isSyncingSelection` guard makes those nested notifications no-ops. `SelectedVariant` is assigned only after the loop, so it is set once and in a consistent state. I wrap the loop in try/finally so that an exception from some other PropertyChanged subscriber cannot leave the guard stuck on.

Deserialization is the tricky part, and it explains why I don't just hook the variants in the `ProductVariants` setter. Newtonsoft's default object-creation handling reuses a non-null existing list and calls Add on it without ever calling the setter. Whether that happens here depends on the shared `JsonConverterHelper.Settings`, which I probably should not assume. So I cover both paths.

First, the constructor now seeds an `ObservableCollection<ProductVariantDto>`. It is still an `IList<ProductVariantDto>`, and the product listens to its `CollectionChanged`, so items that Newtonsoft or later code adds are noticed. Second, a private method marked `[OnDeserialized]` rebuilds the tracking once the whole object has been read. Newtonsoft looks up non-public callback methods as well, so this runs whether the list was filled in place or replaced through the setter.

I also considered copying every assigned list into a fresh `ObservableCollection`. I reject that because the getter would then return a different instance from the one assigned. Code that assigns a list and keeps adding to it would silently diverge.

Instead, the setter accepts any `IList`. It unsubscribes from the old list if that list notifies and subscribes to the new one if it does. Then it rebuilds the tracking. A plain `List` assigned from outside therefore has its current items tracked. Items added to it later are not tracked until the next rebuild. That is the honest limit of a non-notifying list.

Rebuilding the tracking is one routine used by every path. It unhooks every variant it hooked before, using a private list rather than the current collection, because the collection may already be gone or replaced. It then hooks each non-null variant once, and a `Contains` check skips a variant instance that appears twice.

While walking the list, the routine picks the variant to keep selected. If the current `SelectedVariant` is still in the list and still checked, it wins. Otherwise the first checked variant wins. If no variant is checked, the selection becomes null. Any extra checked variants are unchecked, so the invariant holds even when a caller assigns a list that already has several flags set.

For collection changes I call the same rebuild instead of handling Add, Remove and Reset separately. Reset, which `Clear` raises, carries no old items, so keeping my own hooked list and rebuilding is the only way to unsubscribe correctly. The cost is quadratic during deserialization, because each Add triggers a rebuild. Variant lists are short, so I accept that for the simpler, clearly correct code.

Callers also need explicit verbs that do not depend on toggling flags by hand. `SelectVariant(long variantId)` finds the first non-null variant with that id and checks it. If the variant is not hooked, for example because it was added to a plain list after assignment, it still applies the selection directly. It returns true when a variant is found. For an unknown id it returns false and leaves the selection untouched. `ClearSelection()` unchecks every variant under the guard and sets `SelectedVariant` to null. Both `SelectedVariant` and the helpers are `[JsonIgnore]` or are methods, so serializing a detail object still produces the same JSON. The `ObservableCollection` also serializes as the same array the `List` did.

Here is an example. Suppose a deserialized product has variants with ids 11 and 12, and the user checks 11 and then 12. Under the present lines, both `IsChecked` values end up true and nothing records which one is chosen. Under the new lines, checking 11 makes `SelectedVariant` variant 11. Checking 12 flips 11 back to false and makes `SelectedVariant` variant 12. Then `SelectVariant(99)` returns false, and 12 stays selected and checked. Removing 12 from the list sets `SelectedVariant` to null, because no remaining variant is checked. A JSON `product_variants` of null still leaves `ProductVariants` null, as it does today, and now also clears the selection.

Deriving from `BindableBase` is compatible for the code that uses this class. It exposes no new public properties, and Newtonsoft ignores the PropertyChanged event. `ProductDetailResponseDto` gives each product in its list its own independent tracking. Nothing changes in `ProductDto`, `ProductRootDto` or the variant's fields.

Three comments need updating. The file header should say that the detail shape is now bindable and keeps a single checked variant. The constructor's summary should describe the observable list. The `IsChecked` summary should say that, inside a product's list, checking one variant unchecks the others. The variant class summary still holds, since variant setters still fire before the product subscribes, and I add one sentence about the owning product.

Tests should cover several cases. After `ProductDetailResponseDto.FromJson`, checking two variants in turn leaves exactly one checked and `SelectedVariant` pointing at it. Assigning a list with two checked variants keeps only the first. Clearing or replacing the list nulls the selection and unhooks the old variants, so toggling a detached variant no longer changes the product. `SelectVariant` with an unknown id returns false. PropertyChanged for `SelectedVariant` should fire once per actual change.

@@ -4,10 +4,17 @@
  * so they accept any JSON token. ProductDetailDto is the richer single-product shape, with string
  * members and a typed variant list. ProductVariantDto extends Prism's BindableBase, so every
  * setter raises PropertyChanged for UI bindings, and it adds an IsChecked flag that exists only on
- * the client. ProductRootDto and ProductDetailResponseDto wrap the product lists and offer
- * FromJson helpers that use the shared serializer settings.
+ * the client. ProductDetailDto also extends BindableBase and keeps at most one of its variants
+ * checked, exposing the chosen one for the add-to-basket flow. ProductRootDto and
+ * ProductDetailResponseDto wrap the product lists and offer FromJson helpers that use the shared
+ * serializer settings.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Prism.Mvvm;
 using DalriRa.Helpers;
@@ -134,15 +141,25 @@
     }
 
 
-    public class ProductDetailDto
+    /// <summary>
+    /// Richer single-product shape. It is bindable so views can follow which variant is chosen:
+    /// at most one variant in ProductVariants is checked at a time, and SelectedVariant points at
+    /// that variant, or is null when none is checked.
+    /// </summary>
+    public class ProductDetailDto : BindableBase
     {
-        /// <summary>
-        /// Starts with an empty variant list so a product without variants still binds to an empty
-        /// collection.
+        IList<ProductVariantDto> _productVariants;
+        ProductVariantDto _selectedVariant;
+        bool _isSyncingSelection;
+        readonly List<ProductVariantDto> _trackedVariants = new List<ProductVariantDto>();
+
+        /// <summary>
+        /// Starts with an empty, observable variant list so a product without variants still binds
+        /// to an empty collection, and variants added to it later take part in the selection.
         /// </summary>
         public ProductDetailDto()
         {
-            ProductVariants = new List<ProductVariantDto>();
+            ProductVariants = new ObservableCollection<ProductVariantDto>();
         }
         
         [JsonProperty("id")]
@@ -234,19 +251,175 @@
 
         /// <summary>
         /// Items are bindable, so changes to a variant's fields or its IsChecked flag reach views
-        /// bound to this list.
+        /// bound to this list. Assigning a list moves the selection tracking to it; when the list
+        /// raises collection changes, added and removed variants are followed as well.
         /// </summary>
         [JsonProperty("product_variants")]
-        public IList<ProductVariantDto> ProductVariants { get; set; }
+        public IList<ProductVariantDto> ProductVariants
+        {
+            get => _productVariants;
+            set
+            {
+                var previous = _productVariants;
+                if (!SetProperty(ref _productVariants, value)) return;
+
+                if (previous is INotifyCollectionChanged oldList)
+                    oldList.CollectionChanged -= OnVariantsCollectionChanged;
+
+                if (value is INotifyCollectionChanged newList)
+                    newList.CollectionChanged += OnVariantsCollectionChanged;
+
+                TrackVariants();
+            }
+        }
 
         [JsonProperty("manufacturer_id")]
         public long ManufacturerId { get; set; }
+
+        /// <summary>
+        /// The variant that is currently checked, or null when none is. Not part of the JSON; it
+        /// follows the IsChecked flags of the variants in ProductVariants.
+        /// </summary>
+        [JsonIgnore]
+        public ProductVariantDto SelectedVariant
+        {
+            get => _selectedVariant;
+            private set => SetProperty(ref _selectedVariant, value);
+        }
+
+        /// <summary>
+        /// Checks the variant with the given id and unchecks every other one. Returns false, and
+        /// leaves the selection as it is, when no variant in the list has that id.
+        /// </summary>
+        public bool SelectVariant(long variantId)
+        {
+            var variant = ProductVariants?.FirstOrDefault(v => v != null && v.Id == variantId);
+            if (variant == null) return false;
+
+            variant.IsChecked = true;
+
+            // A variant added to a non-observable list after it was assigned is not tracked, so
+            // its flag change went unnoticed; apply the selection directly in that case.
+            if (!ReferenceEquals(SelectedVariant, variant))
+                ApplySelection(variant);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Unchecks every variant and leaves the product without a selection.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                if (ProductVariants != null)
+                {
+                    foreach (var variant in ProductVariants)
+                    {
+                        if (variant != null)
+                            variant.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            SelectedVariant = null;
+        }
+
+        /// <summary>
+        /// Depending on the serializer settings, Newtonsoft either fills the existing list or
+        /// assigns a new one; either way the tracking is rebuilt once the whole object is read.
+        /// </summary>
+        [OnDeserialized]
+        void OnDeserializedCallback(StreamingContext context)
+        {
+            TrackVariants();
+        }
+
+        void OnVariantsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset carries no old items, so every kind of change is answered by rebuilding the
+            // tracking from the list as it stands now.
+            TrackVariants();
+        }
+
+        void OnVariantPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (_isSyncingSelection) return;
+            if (e.PropertyName != nameof(ProductVariantDto.IsChecked)) return;
+            if (!(sender is ProductVariantDto variant)) return;
+
+            if (variant.IsChecked)
+                ApplySelection(variant);
+            else if (ReferenceEquals(variant, SelectedVariant))
+                SelectedVariant = null;
+        }
+
+        /// <summary>
+        /// Unhooks every variant hooked before, hooks the current ones and settles the selection:
+        /// the current SelectedVariant stays if it is still listed and checked, otherwise the first
+        /// checked variant is chosen, and any other checked variant is unchecked.
+        /// </summary>
+        void TrackVariants()
+        {
+            foreach (var variant in _trackedVariants)
+                variant.PropertyChanged -= OnVariantPropertyChanged;
+            _trackedVariants.Clear();
+
+            ProductVariantDto chosen = null;
+            if (_productVariants != null)
+            {
+                foreach (var variant in _productVariants)
+                {
+                    if (variant == null || _trackedVariants.Contains(variant)) continue;
+
+                    variant.PropertyChanged += OnVariantPropertyChanged;
+                    _trackedVariants.Add(variant);
+
+                    if (variant.IsChecked && (chosen == null || ReferenceEquals(variant, _selectedVariant)))
+                        chosen = variant;
+                }
+            }
+
+            if (chosen != null)
+                ApplySelection(chosen);
+            else
+                SelectedVariant = null;
+        }
+
+        void ApplySelection(ProductVariantDto chosen)
+        {
+            _isSyncingSelection = true;
+            try
+            {
+                if (ProductVariants != null)
+                {
+                    foreach (var variant in ProductVariants)
+                    {
+                        if (variant != null && !ReferenceEquals(variant, chosen))
+                            variant.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                _isSyncingSelection = false;
+            }
+
+            SelectedVariant = chosen;
+        }
     }
 
     /// <summary>
     /// Backing fields plus SetProperty give change notifications; Newtonsoft fills the object
     /// through these same setters, so events also fire during deserialization, before anything is
-    /// listening.
+    /// listening. A ProductDetailDto holding the variant subscribes only after it has been read,
+    /// and from then on reacts to its IsChecked changes.
     /// </summary>
     public class ProductVariantDto : BindableBase
     {
@@ -336,7 +509,8 @@
         
         /// <summary>
         /// Ignored by the serializer, so it is never read from or written to JSON and starts false
-        /// on every deserialized variant.
+        /// on every deserialized variant. Inside a ProductDetailDto's variant list, checking one
+        /// variant unchecks the others and makes it that product's SelectedVariant.
         /// </summary>
         [JsonIgnore]
         public bool IsChecked {
